Buffs with the same effect do not overlap properly. When two freezing buffs sit on a body under different keys, the first to go thaws it although the other is still active. Replacing a buff under the same key with one of a different effect leaves the old effect on and never starts the new one. An effect should last as long as any buff carries it, and follow the buff when a key changes effect. Game code should also be able to ask whether an effect is active, and to cure one effect without touching the other buffs.

Buffs live in a dictionary by key, but what the player sees is driven by effect type. RemoveBuff reads buffEffectType from the stored entry and goes straight into a switch, so a frozen buff always ends in Frozen(false). Nothing there asks whether another entry has the same effect. The key identifies one buff, while Frozen and Anger describe the whole body, and the present code treats the two as if they matched one to one.

Take a body with two frozen buffs, one under "Frozen" and one under "IceTrap". Today RemoveBuff("IceTrap") calls Frozen(false) although "Frozen" is still stored, so the body thaws with a freezing buff left on it. With the new lines, the same call removes "IceTrap", finds that "Frozen" still carries the effect, and returns true without calling Frozen at all. Only the later RemoveBuff("Frozen") switches the effect off.

AddBuff has the matching gap on replacement. Its own comment says Frozen or Anger is switched on only for a new key. If key "Trap" holds a frozen buff and an anger buff is stored under it, Frozen stays on and Anger(true) never fires. When "Trap" is finally removed, the switch sees anger and calls Anger(false), so nothing ever ends the freeze. That is the same mismatch from the other side, and fixing removal alone would leave it standing.

The central piece is a question the class cannot answer yet: does any stored buff carry this effect? I add HasBuffEffect, which walks buffs.Values and compares buffEffectType. I considered a counter for each effect, but a counter is a second record that every path touching the dictionary has to maintain, and buffs is a public field. Reading the entries themselves cannot drift from them, and a body probably carries only a handful of buffs, so the scan is cheap.

In RemoveBuff the order has to change. The entry is currently removed after the switch because the switch reads the type from it. If I asked HasBuffEffect at that point, the buff on its way out would answer for itself and the effect would never go off. So I copy the type into a local, remove the entry, then ask. If another buff has the effect the method returns true early; otherwise the existing switch runs on the local value. The display call and ResetAttributes stay ahead of all this, as they are now.

A consequence is that Frozen(false) and Anger(false) now run when the entry has already left the dictionary. An override that looked up its own buff during that call would no longer find it. I think that is unlikely, since the methods receive only a bool and no key, but the overrides in BeastAvatar and PlayerAvatar still have to be checked for it. The new order is also the more honest one: when the effect goes off, no buff with that effect is left.

For replacement I considered switching effects inside the existing branch, turning the old one off and the new one on there. That would duplicate the effect switch or need a helper for it. It is simpler to notice beforehand that the stored buff and the incoming one differ in effect, and call RemoveBuff(key). The key is then absent, so the rest of AddBuff handles the buff as new. The attributes of the old buff come off inside RemoveBuff, and the replacing branch is not entered, so they are subtracted once and not twice.

Applied to "Trap", the present code makes no effect call at all when the anger buff arrives. The new code calls Frozen(false), provided nothing else freezes the body, and then Anger(true). If "IceTrap" also freezes it, Frozen(false) is held back and both effects run together, which is what the stored buffs say. An info display, when one is set, now gets ReMoveBuff for the key before the new buff is announced, where a replacement used to skip that step. That suits a display that chooses its icon by effect.

Replacement with the same effect must stay as it is. BeastAvatar adds its buff under the fixed key "Frozen", so repeated hits probably refresh that one entry. The effect types are equal in that case, the new condition is false, and the freeze is neither dropped nor started again. I also leave alone the fact that a second key with the same effect calls Frozen(true) once more. That happens already, and suppressing it would alter what overrides receive without helping the overlap.

Curing one effect follows naturally. RemoveAllBuff and RemoveAllDeBuff both clear everything, so a thaw item would take an anger buff with it. RemoveBuffsByEffect copies the keys, because RemoveBuff changes the dictionary, and passes only the matching entries to RemoveBuff. Attributes, display and effect therefore follow the usual path. It checks that each key is still present, in case an override removes another buff while the loop runs. It returns true when something was removed and false otherwise, in keeping with RemoveBuff. RemoveAllDeBuff keeps its meaning, since callers may rely on it clearing everything.

With two frozen buffs and one anger buff, a cure for frozen removes two entries and calls Frozen(false) exactly once, on the second, because the first removal still finds its partner. Anger receives no call and its buff stays stored. A second cure for frozen finds nothing and returns false. An effect type that has no case in the switch can be asked about and cured in the same way; it simply falls through to default.

Tests should use a small subclass that records its Frozen and Anger calls. They should pin that removing one of two frozen buffs records nothing and removing the last records one false. They should cover frozen replaced by anger under one key, with and without another frozen buff, and confirm that the old attributes come off once. A same-effect replacement must record no call. Finally, the cure should be checked for its return value and for leaving buffs of other effects in place.

@@ -143,6 +143,9 @@
     internal abstract IInfo DealDamage(DamageInfo info);
     /// <summary>
     /// 冰冻表现
+    /// AddBuff passes true when a buff brings the effect in, and RemoveBuff passes false only when
+    /// the last buff with the effect is gone, so overlapping buffs share one effect. Anger follows
+    /// the same rule.
     /// </summary>
     /// <param name="isFrozen"></param>
     internal abstract void Frozen(bool isFrozen);
@@ -421,6 +424,23 @@
         {
             return isFrozen;
         }
+    }
+    /// <summary>
+    /// Whether any buff on the body carries this effect, under whatever key. The answer is read from
+    /// buffs each time, so it always matches the stored entries.
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <returns></returns>
+    public bool HasBuffEffect(BuffType effect)
+    {
+        foreach (var buff in buffs.Values)
+        {
+            if (buff.buffEffectType == effect)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 播放动画
@@ -585,9 +605,15 @@
     /// <returns></returns>
     public bool AddBuff(string key, Buff debuff)
     {
+        // A buff that takes the key of one with a different effect is handled as a new key. RemoveBuff
+        // takes the old one off completely, and its effect ends unless another buff carries it.
+        if (buffs.ContainsKey(key) && buffs[key].buffEffectType != debuff.buffEffectType)
+        {
+            RemoveBuff(key);
+        }
         // Replacing a key first subtracts the old buff's attributes, so the same key never counts
-        // twice. Frozen or Anger is switched on only for a new key, not when an existing key is
-        // replaced.
+        // twice. Frozen or Anger is switched on only for a new key, not when a buff with the same
+        // effect is replaced.
         if (buffs.ContainsKey(key))
         {
             baseAttribute -= buffs[key].buffAttribute;
@@ -634,9 +660,16 @@
                 GetPlayerInfoDisplay().ReMoveBuff(key);
             }
             ResetAttributes();
-            // The effect type is read from the stored buff before the entry is removed, which is
-            // why the Remove comes last.
-            switch (buffs[key].buffEffectType)
+            // The effect type is read from the stored buff before the entry is removed. The entry
+            // must be gone before the check, or the buff would keep its own effect switched on.
+            BuffType effect = buffs[key].buffEffectType;
+            buffs.Remove(key);
+            // Another buff still carries the effect, so it stays on until that one goes too.
+            if (HasBuffEffect(effect))
+            {
+                return true;
+            }
+            switch (effect)
             {
                 case BuffType.frozen:
                     Frozen(false);
@@ -647,7 +680,6 @@
                 default:
                     break;
             }
-            buffs.Remove(key);
             return true;
         }
         // An unknown key changes nothing and returns false.
@@ -655,6 +687,28 @@
 
     }
     /// <summary>
+    /// Removes only the buffs with the given effect, for a cure that leaves all others running.
+    /// Returns false when no buff carried the effect.
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <returns></returns>
+    public bool RemoveBuffsByEffect(BuffType effect)
+    {
+        bool removed = false;
+        // The keys are copied because RemoveBuff changes the dictionary. The ContainsKey guard skips
+        // any key that is gone by the time it is reached.
+        List<string> keyValuePairs = new List<string>(buffs.Keys);
+        foreach (var keyValuePair in keyValuePairs)
+        {
+            if (buffs.ContainsKey(keyValuePair) && buffs[keyValuePair].buffEffectType == effect)
+            {
+                RemoveBuff(keyValuePair);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// Walks the same key copy as RemoveAllBuff and removes every entry in buffs, whatever its
     /// effect type.
     /// </summary>
